The ignition check in Flammable compares the tile and each of its four neighbours against the same threshold in five nearly identical lines. This is hard to read and easy to get wrong when editing. Express "this tile or a neighbour is hotter than X" once, without changing when things ignite.

Today Flammable.Tick decides whether to ignite with one long condition. It compares c.HeatTemperature and then c.TileDown, c.TileUp, c.TileLeft and c.TileRight against ignitionStartHeat, each with its own strict greater-than. The threshold and the property name are written out five times. If someone changes one clause (for example to >=) or adds a diagonal neighbour, the others can easily drift. The question being asked is simple: is this tile or anything directly beside it hotter than a given heat? That question also belongs to the base Material, so other heat-driven materials could ask it too.

I want a single protected static helper on Material that takes the tile and a heat value. It walks the tile and its four neighbours and returns true at the first one whose HeatTemperature is strictly greater than the value. The condition in Flammable then shrinks to one call. I could instead keep the condition inline and only line up the clauses. That still repeats the threshold five times, and no other class could reuse it. An instance method is not needed either, because the check depends only on the tile and the threshold.

The behaviour must stay identical. The helper checks in the same order: the tile itself, then down, up, left, right. The comparison stays strictly greater. It still needs all four neighbours to exist. With the old short-circuit, a null neighbour only caused a failure once every earlier check had come back false, and reading HeatTemperature in the loop fails at exactly the same point. Building the array does read the neighbour properties up front, but a null reference in the array is harmless until it is dereferenced. The comment in Flammable loses its note about neighbours having to exist, because the helper's own comment now says it. Meltable, Liquid and the onFire, heat-adding and Attack logic stay untouched.

Some examples with ignitionStartHeat at 400. If the tile is at 100 and TileLeft is at 450, both the old condition and the helper return true and the tile ignites. If all five are exactly 400, both return false, because the check is strict, so onFire is set to false. A test should pin down each neighbour triggering ignition on its own, and the equality case staying unlit.

@@ -116,6 +116,17 @@
 			return new ItemMaterial(this);
 		}
 		public virtual void Tick(Tile c) { }
+		/// <summary>
+		/// true when the tile or any of its four neighbours is hotter than the given heat
+		/// </summary>
+		protected static bool IsAreaHotter(Tile c, float heat)
+		{
+			// All four neighbours must exist.
+			foreach (Tile t in new Tile[] { c, c.TileDown, c.TileUp, c.TileLeft, c.TileRight })
+				if (t.HeatTemperature > heat)
+					return true;
+			return false;
+		}
 		public static void Flow(Tile c)
 		{
 			// Swaps with the tile below when that tile is a lighter liquid or background, so
@@ -174,14 +185,8 @@
 		public override void Tick(Tile c)
 		{
 			base.Tick(c);
-			// Ignites when the tile or any of its four neighbours is above the threshold; all four
-			// neighbours must exist.
-			if (c.HeatTemperature > ignitionStartHeat
-				|| c.TileDown.HeatTemperature > ignitionStartHeat
-				|| c.TileUp.HeatTemperature > ignitionStartHeat
-				|| c.TileLeft.HeatTemperature > ignitionStartHeat
-				|| c.TileRight.HeatTemperature > ignitionStartHeat
-				)
+			// Ignites when the tile or any of its four neighbours is above the threshold.
+			if (IsAreaHotter(c, ignitionStartHeat))
 			{
 
 				c.onFire = true;
